The built-in FadeOut animation does not fade out. It first drives the object's alpha up to fully opaque over one time unit, and only then fades it to 0 over a second unit. So an object that is already half transparent flashes brighter before it disappears.

FadeIn has a similar problem. It reaches full alpha after one unit and then holds there for a second unit before the job counts as finished.

Both presets should go from the object's current alpha straight to their target (1 for FadeIn, 0 for FadeOut) over a single time unit. Jobs using them will then finish one unit earlier than they do today.

The static constructor builds the three shared presets, and two of them use the two-alpha constructor: FADE_IN is built from (1, 1) and FADE_OUT from (1, 0). That constructor's summary says what it produces. The keys sit at times 1 and 2, and the animation goes from the current alpha to alpha1 over the first unit, then from alpha1 to alpha2 over the second. So (1, 0) does not mean "from 1 to 0". It means "to 1, then to 0".

The FADE_OUT line reads like a start and end value, and I think that misreading is where the bug comes from.

Here is what a FadeOut job does today. Take an object at alpha 0.5. The keys are times [1, 2] with values [1, 0]. Over the first unit the alpha climbs from 0.5 to 1, and over the second it drops from 1 to 0. For an object already at 1, the first segment is a flat hold, so the fade starts a full unit late. Neither case is a fade out.

FadeIn is built from (1, 1), which gives times [1, 2] and values [1, 1]. It fades from the current alpha to 1 over the first unit, which is correct. It then interpolates from 1 to 1 over the second unit. The picture looks right, but the job only finishes at the last key, so anything waiting for the fade to complete waits one extra unit.

The class already has the shape both presets need. The single-alpha constructor stores one key at time 1 with the given alpha, and its summary says a job moves from the object's current alpha to alpha1 over one time unit. The job class also builds single-key animations from a single alpha value. That means the interpolation already handles a one-key list, and this is not a new path. I will build FADE_IN as new JAnimateAlpha(1f) and FADE_OUT as new JAnimateAlpha(0f). With those, an object at 0.5 under FadeOut goes from 0.5 to 0 over one unit. Under FadeIn it goes from 0.5 to 1 over one unit and finishes there.

I write the literals as 1f and 0f rather than 1 and 0. The compiler would pick the float constructor either way, since it is the only one-argument overload. The explicit float literal just makes it obvious at a glance that this is the single-key form and not half of a pair.

I considered two alternatives. One is the four-argument constructor with explicit times, like BLINK uses. Something like (1, 0, 1, 0) would be wrong, though, because it would put two keys at the same time. There is no honest two-key way to say "from wherever you are to 0", so the single key is the right form.

The other alternative is to change what the two-alpha constructor means, so that alpha1 becomes the starting value. The job class calls new JAnimateAlpha(alpha1, alpha2) directly, and any caller passing two alphas relies on today's "to alpha1, then to alpha2" meaning. Reinterpreting it would silently change those animations. The constructor is not wrong; the presets used the wrong constructor. So I leave the constructor as it is.

BLINK is correct and stays the same: times [1, 2], values [1, 0.4], matching its comment. The enum-to-instance mapping in get_animation stays the same too. FadeIn still returns FADE_IN, FadeOut still returns FADE_OUT, and anything else returns BLINK. What changes is the content of the two instances.

Two comments need updating. The get_animation summary should say what each preset now does. I will also add a short note to the two-alpha constructor's summary that alpha1 is a target and not a starting value, so the same mistake is less likely to come back. The single-key constructor's summary can mention that the fade presets use it.

Callers will notice a difference in timing and, for FadeOut, in the curve. FadeOut no longer brightens first, and both fades finish after one time unit instead of two. The job scales times by its speed, so with a speed of 1 that means finishing at 1 instead of 2, and at other speeds proportionally earlier.

A repeated FadeIn or FadeOut job will probably now restart every unit instead of every two units. That is what a repeated one-step fade should do, but it is worth checking in the job class when it loops back to the start value. The usages in the title panel, the tooltip, the building code and the existing test all go through BLINK or explicit lists, so they are untouched.

A test should pin the preset shapes directly. FADE_OUT should have times [1] and values [0], FADE_IN should have times [1] and values [1], and BLINK should still have times [1, 2] and values [1, 0.4]. A behavioural case is worth adding where a job is available. A FadeOut job on an object starting at alpha 0.5, sampled halfway through the first unit, should read 0.25, not 0.75, and should report finished at the end of that unit.

@@ -19,8 +19,11 @@
         {
             // Alpha reaches 1 at key time 1, then eases to 0.4 at key time 2.
             BLINK = new JAnimateAlpha(1, 1, 2, 0.4f);
-            FADE_IN = new JAnimateAlpha(1, 1);
-            FADE_OUT = new JAnimateAlpha(1, 0);
+            // Fades use a single key: from the object's current alpha to the target over one
+            // time unit. The two-alpha constructor moves to alpha1 first, so (1, 0) would rise
+            // to full alpha before fading out, and (1, 1) would hold at 1 for an extra unit.
+            FADE_IN = new JAnimateAlpha(1f);
+            FADE_OUT = new JAnimateAlpha(0f);
         }
 
         public enum JAnimEnum
@@ -35,7 +38,7 @@
 
         /// <summary>
         /// A single key at time 1, so a job moves from the object's current alpha to alpha1 over
-        /// one time unit.
+        /// one time unit. FADE_IN and FADE_OUT are built this way.
         /// </summary>
         public JAnimateAlpha(float alpha1)
         {
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Keys at times 1 and 2: current alpha to alpha1 over the first unit, then alpha1 to
-        /// alpha2 over the second.
+        /// alpha2 over the second. alpha1 is a target, not a starting value; for a plain fade
+        /// from the current alpha use the single-alpha constructor.
         /// </summary>
         public JAnimateAlpha(float alpha1, float alpha2)
         {
@@ -85,7 +89,8 @@
 
         /// <summary>
         /// Returns the shared static instances, so every job using the same mode reads the same
-        /// lists; an unlisted enum value gets BLINK.
+        /// lists; an unlisted enum value gets BLINK. FadeIn and FadeOut move from the current
+        /// alpha to 1 and 0 respectively over one time unit.
         /// </summary>
         public static JAnimateAlpha get_animation(JAnimateAlpha.JAnimEnum anim_type)
         {
